The PIN dialog rejects all-digit PINs too large for a 32-bit integer, yet accepts "-123" or " 42 ". It also flags an emptied field after a failed submit, although OK allows that. Accept only digits 0-9, at any length, and treat empty as valid.

GetErrors decides whether a PIN is acceptable by asking int.TryParse to read it, but a PIN is a string of digits, not a quantity. The parser enforces the Int32 range, which has nothing to do with PINs, and tolerates a leading sign and surrounding spaces, which no keypad can enter. With IsSubmitting set, "9999999999" fails to parse and gets the PIN_code_must_be_numeric message although every character is a digit, while "-123" parses and yields no error. PIN length is probably configurable per instance, so ten-digit values are a realistic case.

I want to test the characters themselves. Switching to long.TryParse would only move the limit and would still let signs and spaces through. Number styles could forbid those, but a range would remain. I also prefer an explicit '0' to '9' comparison over char.IsDigit, because the latter accepts digits from other scripts, which int.TryParse refuses today. Under the new condition "9999999999" passes and "-123" is rejected at its first character; "0042" is accepted before and after.

Empty input needs care. Today an empty PIN fails int.TryParse, and Ok relies on that: it clears the assignment, closes the view, and then falls through to the HasErrors check, which is expected to stop it. The same failure means that someone who submits "12a" and then empties the field is still told the PIN must be numeric, even though Ok treats empty as a request to clear. I make null and empty error-free, which removes the accidental guard, so Ok has to return right after closing. Otherwise it would go on into the valid-PIN branch with an empty value and probably overwrite the null just assigned.

The visible cost is that a PIN already stored with a sign or spaces now produces the existing message when OK is pressed, until it is corrected. PersonViewModel opens this dialog through ShowDialog with a folder and a card assignment, and that call is unaffected. Tests should pin down "9999999999" and "0042" as accepted, "-123", "+5", " 42 " and "12a" as rejected after a submit, and both null and "" as leaving the assignment's PIN null with no error reported.

@@ -91,12 +91,13 @@
 		public void Ok()
 		{
 			IsSubmitting = true;
-			// An empty PIN clears the assignment's PIN; such a value also fails int.TryParse, so
-			// the branch below is skipped.
-			if (PinCode == "" || PinCode == null)
+			// An empty PIN clears the assignment's PIN. It is not a validation error, so return
+			// here to keep it out of the branch below.
+			if (string.IsNullOrEmpty(PinCode))
 			{
 				CardAssignment.PinCode = null;
 				CardPinView.Close();
+				return;
 			}
 			if (!HasErrors)
 			{
@@ -118,9 +119,12 @@
 		{
 			if (propertyName == null || propertyName == "PinCode")
 			{
-				// Errors appear only after a submit; a PIN is accepted when int.TryParse reads it,
-				// so a value beyond the Int32 range counts as non-numeric.
-				if (IsSubmitting && !int.TryParse(PinCode, out int result))
+				// Errors appear only after a submit. An empty PIN is allowed, because Ok uses it to
+				// clear the assignment's PIN. Any other PIN may hold only the digits 0-9: signs and
+				// spaces are refused, and the length is not limited by a numeric range.
+				if (IsSubmitting
+					&& !string.IsNullOrEmpty(PinCode)
+					&& !PinCode.All(c => c >= '0' && c <= '9'))
 				{
 					return new[] { Properties.Resources.PIN_code_must_be_numeric };
 				}
